A connection usage can carry a use case, but only bulk creation stores it. Creating a single usage gives no way to state one, and listing an object's connections always returns usages with an empty use case, even when one is stored. Listing without a connection class also leaves the name blank. As a result, usages that are read and then saved again lose data.

Single creation should accept a use case, both listings should return the stored name and use case, and callers should be able to pick usages by use case. Existing calls must keep working.

The use case is half supported today. The bulk path writes it with PutValue on "UseCase", and the comment beside that line says outright that the path is the only one to do so and that CreateUsageInstance leaves the attribute unset. So a usage made one at a time cannot say what it is for, while a usage made in a batch can. That difference comes from which method was called, and nothing about the data justifies it.

Reading is the larger gap. The listing that takes only an object selects "Connection,ExternalID,IsMasterRepositoryRecord", and the one that also takes a connection class selects the same three plus Name. Neither asks for UseCase, and neither loop assigns it, so the field stays at whatever a fresh IntegrationConnectionUsage holds, which is an empty string. The caller cannot tell a usage stored without a use case from one whose use case was simply never read.

Take a stored row with Name "Repo A", ExternalID "42", the master flag set and UseCase "Export". Under the present lines the object-only listing yields ExternalID "42" and IsMaster true, but Name "" and UseCase "". The class-specific listing yields Name "Repo A" and still UseCase "". With the new lines both listings yield "Repo A", "42", true and "Export" for that same row.

This matters because the bulk method takes the same array type that the listings return, and it writes usage.Name and usage.UseCase straight from each element. If someone lists an object's connections, changes the Object on each element and passes the array on to be inserted, the copies of the row above lose "Export", and after an object-only listing they lose "Repo A" as well. No error is raised; the values just come out blank.

The cause is that the two loops each spell out their own column list and their own field assignments, and they have already drifted apart over Name. I could add the missing columns to each one separately, but that leaves the same trap for the next attribute. I prefer one column list and one row reader shared by both, so what is selected and what is copied sit next to each other and both listings return equally complete usages.

ConnectionClass stays outside the shared reader on purpose. The object-only listing asks the context for the class name of each connection, while the class-specific one stores the name the caller passed. Those are two different sources, and folding them together would either add a context call per row to the second listing or need an extra parameter just to choose. Each loop keeps its own assignment, and the exact ClassId check still decides which rows the second loop reads at all.

For single creation I add an overload with six required parameters that calls the existing one and then writes the use case. Appending another optional parameter to the existing method would compile for the callers, but it changes that method's signature, and the extension projects that call it are probably built separately. An overload leaves the signature alone. A call with five arguments or fewer can only bind to the old method, so those usages still have no use case written, exactly as now.

The overload needs no check on the returned instance. Its companion throws when creation fails, as its own comment on a null instance says, so by the time control returns there is a reference to write to. The use case is written exactly as passed, including an empty string, which matches how the bulk path treats its elements.

Once the value is read back, callers need a way to select on it. I add a class-specific listing that also takes a use case, and two lookups on the array: all usages for a use case, and the first usage for a given connection and use case. The second is there because one connection may well serve the same object for more than one purpose. With an array holding connection C for "Import" followed by C for "Export", a lookup on C alone has no means of asking for the second element; asking for C with "Export" returns it.

I compare the use case in memory instead of extending the Where clause. The class-specific listing already narrows by object and connection class, so the rows left for one object are probably few. Filtering afterwards also keeps a single query text for both variants, and it means the listing and the array lookups apply the same rule, so they cannot disagree about what matches. The cost is reading a few rows that are then dropped, which I accept.

The matching rule has to be clear about missing values. I treat null and an empty string as the same thing, on both the stored and the requested side, because a data set may hand back either for an attribute nobody set; I have not confirmed which. Asking for "" therefore selects the usages without a use case, not every usage. Otherwise the comparison is ordinal and case-sensitive, so "export" does not match "Export". A caller who wants everything uses the listing without the extra argument.

Compatibility looks sound. The CentraSite code calls the listing with three arguments and the creator with five, and both still resolve to the same methods. SVC_EditorHandler looks a usage up by reference alone, which remains available. The JIRA context already reads "UseCase" from a data set into this same field, which tells me the attribute can be selected as a column. The visible difference is that Name is now filled by the object-only listing and UseCase by both; code that treated those blanks as meaningful would notice, though I think that is unlikely.

The comment in the bulk method becomes false with this change, so it has to be reworded: the short creator still leaves the use case unset, but the longer one writes it. What the bulk method stores for a given element stays the same. The gain there comes purely from its input, since arrays that originate from the listings now arrive with the values it was already prepared to write.

A test should create one usage through the longer creator with "Export" and read it back through both listings, checking Name and UseCase each time. It should create another through the short creator and confirm that asking for "" finds it and asking for "Export" does not. Two usages of one connection with different use cases pin the combined lookup, including null when neither matches. Finally, a round trip from listing to bulk insertion should show that the name and the use case survive.

@@ -47,9 +47,24 @@
 		}
 
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// Creates a usage that also records the use case the connection serves for the object.
+		/// </summary>
+		public static AlfaInstance CreateUsageInstance(IAlfaContext aCntx,AlfaReference objRef,AlfaReference connRef,
+			string extID,bool bMasterRepositoryRecord,string useCase)
+		{
+			// The shorter overload throws if the creation fails, so the instance is valid here.
+			AlfaInstance anInst		= CreateUsageInstance(aCntx,objRef,connRef,extID,bMasterRepositoryRecord);
+
+			aCntx.PutValue(anInst.Reference,"UseCase",useCase);
+
+			return anInst;
+		}
+
+		//----------------------------------------------------------------------
 		public static IntegrationConnectionUsageArray GetObjectConnections(IAlfaContext aCntx,AlfaReference objRef)
 		{
-			AlfaSql sql = new AlfaSql(CLASS_USAGE,"Connection,ExternalID,IsMasterRepositoryRecord","");
+			AlfaSql sql = new AlfaSql(CLASS_USAGE,USAGE_COLUMNS,"");
 			// Rows are matched on Object alone. ConnectionClass is then looked up with one context
 			// call per row.
 			sql.Where = "Object = " + objRef.ToSqlString();
@@ -61,13 +76,8 @@
 
 			for(int i = 0 ; i < ds.Count ; i++)
 			{
-				IntegrationConnectionUsage usage = new IntegrationConnectionUsage();
-				usage.Reference = ds[i].Reference;
-				usage.Object = objRef;
-				usage.Connection = ds.GetReference(i,"Connection");
+				IntegrationConnectionUsage usage = ReadUsage(ds,i,objRef);
 				usage.ConnectionClass = aCntx.GetClassName(usage.Connection);
-				usage.ExternalID = ds.GetString(i,"ExternalID");
-				usage.IsMaster = ds.GetBool(i,"IsMasterRepositoryRecord");
 				tmp.Add(usage);
 			}
 
@@ -82,7 +92,7 @@
 			if(UsageClass == null)
 				throw new AlfaSolutionException(string.Format(SolTr.Translate("Class not found {0}."),connClass));
 
-			AlfaSql sql = new AlfaSql(CLASS_USAGE,"Name,Connection,ExternalID,IsMasterRepositoryRecord","");
+			AlfaSql sql = new AlfaSql(CLASS_USAGE,USAGE_COLUMNS,"");
 			// The TYPEOF filter narrows the query. The loop below then keeps only rows whose
 			// connection's ClassId equals the class id exactly, so anything else TYPEOF matches is
 			// dropped.
@@ -96,21 +106,46 @@
 			{
 				if(ds.GetReference(i,"Connection").ClassId == UsageClass.Id)
 				{
-					IntegrationConnectionUsage usage = new IntegrationConnectionUsage();
-					usage.Reference = ds[i].Reference;
-					usage.Object = objRef;
-					usage.Connection = ds.GetReference(i,"Connection");
+					IntegrationConnectionUsage usage = ReadUsage(ds,i,objRef);
 					// The caller's class name is stored as given instead of being read back from
 					// the connection.
 					usage.ConnectionClass = connClass;
-					usage.ExternalID = ds.GetString(i,"ExternalID");
-					usage.Name = ds.GetString(i,"Name");
-					usage.IsMaster  = ds.GetBool(i,"IsMasterRepositoryRecord");
 					tmp.Add(usage);
 				}
 			}
 
 			return tmp;
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Returns the object's usages of one connection class that serve the given use case. An
+		/// empty use case selects the usages stored without one.
+		/// </summary>
+		public static IntegrationConnectionUsageArray GetObjectConnections(IAlfaContext aCntx,AlfaReference objRef,string connClass,string useCase)
+		{
+			// The use case is compared in memory, by the same rule as the array lookups.
+			return GetObjectConnections(aCntx,objRef,connClass).FindByUseCase(useCase);
+		}
+
+		//----------------------------------------------------------------------
+		// The attributes ReadUsage copies; a query whose rows go through it must select them all.
+		private const string USAGE_COLUMNS = "Name,Connection,ExternalID,IsMasterRepositoryRecord,UseCase";
+
+		//----------------------------------------------------------------------
+		private static IntegrationConnectionUsage ReadUsage(AlfaDataSet ds,int iRow,AlfaReference objRef)
+		{
+			// ConnectionClass is left to the caller, since each query gets it from another source.
+			IntegrationConnectionUsage usage = new IntegrationConnectionUsage();
+			usage.Reference = ds[iRow].Reference;
+			usage.Object = objRef;
+			usage.Connection = ds.GetReference(iRow,"Connection");
+			usage.ExternalID = ds.GetString(iRow,"ExternalID");
+			usage.Name = ds.GetString(iRow,"Name");
+			usage.IsMaster = ds.GetBool(iRow,"IsMasterRepositoryRecord");
+			usage.UseCase = ds.GetString(iRow,"UseCase");
+
+			return usage;
 		}
 
 		//----------------------------------------------------------------------
@@ -185,7 +220,8 @@
                 aCntx.PutValue(anInst.Reference, "Object", usage.Object);
                 aCntx.PutValue(anInst.Reference, "ExternalID", usage.ExternalID);
                 aCntx.PutValue(anInst.Reference, "IsMasterRepositoryRecord", usage.IsMaster);
-                // UseCase is written only on this path; CreateUsageInstance leaves it unset.
+                // UseCase is always written here; CreateUsageInstance writes it only in the
+                // overload that takes one.
                 aCntx.PutValue(anInst.Reference, "UseCase", usage.UseCase);
 				// Each caller-owned usage gets its new reference written back, so after the call
 				// every element of the array identifies its stored instance.
@@ -269,6 +305,30 @@
 			return usage;
 		}
 		//----------------------------------------------------------------------
+		public IntegrationConnectionUsage FindUsageByConnection(AlfaReference connRef,string useCase)
+		{
+			// Returns the first usage of the connection for the use case, or null if none matches.
+			return Find(usage => usage.Connection.Equals(connRef) && ServesUseCase(usage,useCase));
+		}
+
+		//----------------------------------------------------------------------
+		public IntegrationConnectionUsageArray FindByUseCase(string useCase)
+		{
+			// Keeps list order. An empty use case finds the usages without one, not all usages.
+			IntegrationConnectionUsageArray array = 
+				new IntegrationConnectionUsageArray(this.FindAll(usage => ServesUseCase(usage,useCase)));
+
+			return array;
+		}
+
+		//----------------------------------------------------------------------
+		private static bool ServesUseCase(IntegrationConnectionUsage usage,string useCase)
+		{
+			// Ordinal comparison in which null and an empty string both mean "no use case".
+			return (usage.UseCase ?? "") == (useCase ?? "");
+		}
+
+		//----------------------------------------------------------------------
 		public IntegrationConnectionUsage FindMaster()
 		{
 			// Returns the first usage flagged as master, or null.
